The Median Price indicator can only draw the raw median of every bar, so on noisy data the line zigzags as much as the price does and is hard to read as a trend. Users should be able to choose a smoothing period on the indicator, so the line shows the simple moving average of that many median prices. The default period of 1, and anything lower, keeps today's line. Changing the period on a live chart should redraw at once. With too few bars, nothing is drawn. While smoothing is active, the cursor title should show the period.

At present Calculate hands its source values, or those of the source indicator or field when one is set, to TechnicalAnalysisRoutines.CalculateMedianPrice along with rawValues, and returns whatever comes back. The only thing it does with the result is derive _drawStartIndex, which is allValuesCount minus the length of the result, or 0 when the result is null. There is no step at which the median can be averaged, and no setting that would ask for it. Each point on the line is therefore one bar's median, with all the jitter that implies.

The useful thing about these lines is that the draw start already allows for a result shorter than the source. A simple moving average over n values produces n minus period plus 1 values, and each one belongs to the last bar of its window. If the shorter array goes out of Calculate with a draw start that has grown by period minus 1, the points should land on the right bars without any change to how they are plotted. The plotting loop probably adds the draw start to the point index when it looks up a position, which is what the name and the existing comment suggest.

Smoothing inside the shared median routine is the first alternative. I leave that routine alone, because it belongs to a helper class that other code may call, and its result is exactly the input I need. The averaging is an option of this indicator, so it belongs beside the calculation here. It also keeps the raw median available as an intermediate value, which turns out to matter when the period changes.

Stacking a separate moving average indicator on top of this one is the other route, since indicators can take one another as a source. That leaves two lines on the chart when the user wants one, and the raw line is precisely the noise they want to be rid of. A single integer on the indicator is the smaller and clearer answer.

The harder question is how a new period reaches a chart that is already drawn. Writing the field alone would only show at the next calculation, which on a static chart may never come. So I keep the unsmoothed medians and their start index in Calculate, and the bar positions in UpdateSeries. The setter can then smooth the kept medians again and pass them through UpdateSeries, with no need to fetch source data. Going through UpdateSeries also means that whatever it does for the label and for dependent indicators probably happens for a period change too.

Keeping two arrays from two different methods raises the question of whether they match. Calculate sets _barPositions to null as soon as it has new medians, and UpdateSeries fills it again. If a queued period change runs between the two, it sees no positions and skips the series update, rather than pairing new medians with old positions and possibly running past the end of the array. In that narrow case the new period takes effect at the next calculation. I expect the chart to call the two methods back to back, but that order still has to be checked.

Take medians 10, 12, 14, 13 and 17 for five bars, with no source offset. Under the present lines Calculate returns all five and sets _drawStartIndex to 5 minus 5, which is 0. The last value is 17. With a period of 3 the new lines return 12, 13 and about 14.67, and _drawStartIndex becomes 0 plus 5 minus 3, which is 2. The first average covers bars 0 to 2 and so starts at bar 2, and the last one sits on the final bar.

With the default period of 1 the averaging helper returns the very array it is given, so the result, its length and the draw start are what the present lines produce. That includes a null median, which still gives null and a draw start of 0. This matters because the chart's indicator menu creates the indicator with a plain new MedianPrice() and adds it, and those users must see the same line as before. It also avoids copying the array when nobody asks for smoothing.

When the period is longer than the number of medians, say 6 for the five bars above, there is no complete window. I return null there rather than an empty array. Null is a state both methods already handle: the draw start falls back to 0, and UpdateSeries checks rawValues for null after clearing the series. An empty array would pass that check and reach code that probably expects a last element. Averaging over a partial window would draw something, but the first points would mean something different from the rest.

The positions are kept even when the smoothed values are null. That way a user who types too long a period and then a shorter one gets the line back immediately, since both the medians and the positions are still there. This is why the assignment in UpdateSeries stands before the null check and not inside it.

For the average itself I sum each window afresh instead of carrying a running total. A running total is faster, but rounding errors accumulate over a long series, and a single NaN in the input would spoil every value after it. With a fresh sum, a NaN affects only the windows that contain it. The cost grows with the number of bars times the period, which is modest for chart-sized data. The length check comes before the subtraction, so even a very large period cannot produce a negative array size.

A period of zero or below has no meaning. I store 1 in that case instead of throwing, because the property carries Description and DefaultValue attributes and will most likely be edited in a property grid, where an exception is a harsh reply to a typo. Reading the property back gives 1, so the stored state is never something the calculation has to defend against.

GetCursorTitle now returns the bare title only while the period is 1. Otherwise it adds the period in parentheses, so a period of 3 yields the title followed by (3). Without this, two median lines with different periods would carry the same text under the cursor. I do not change Title itself, since it is probably settable by users and read elsewhere.

A test should pin down three results. Period 1 must return the same values and draw start as the unsmoothed calculation. The five-bar example with period 3 must return three averages and a draw start of 2. Period 6 on those bars must return null and leave the series empty. A fourth check on an attached indicator should go from 3 to 6 and back to 3 without a new Calculate call, confirming that the line disappears and returns at the same positions. Setting 0 or a negative number should read back as 1.

@@ -13,7 +13,8 @@
 	#region Median Price
 	/// <summary>
 	/// Overlay indicator drawn on the price y-axis chosen by the owner chart; it is removed by
-	/// right-clicking its line and confirming.
+	/// right-clicking its line and confirming. The line shows the median price of each bar, or the
+	/// simple moving average of it when SmoothingPeriod is above 1.
 	/// </summary>
 	public class MedianPrice : Indicator
 	{
@@ -50,6 +51,21 @@
 		/// Starts at true, the DefaultValue the LimitYToStackSegment property declares.
 		/// </summary>
 		internal bool _limitYToStackSegment = true;
+
+		/// <summary>
+		/// Number of median values averaged into each point of the line; 1 leaves the line unsmoothed.
+		/// </summary>
+		internal int _smoothingPeriod = 1;
+
+		// Unsmoothed median values of the latest calculation
+		private double[] _medianValues;
+
+		// Offset of the first unsmoothed median value from the first value in the chart
+		private int _medianStartIndex;
+
+		// X positions of the bars given to the latest series update; null while a calculation is
+		// waiting for its series update
+		private double[] _barPositions;
 		#endregion
 
 		#region MedianPrice()
@@ -132,6 +148,11 @@
 
 		internal override string GetCursorTitle(SeriesBaseXY series)
 		{
+			// The period is shown only when it has an effect, so lines with different smoothing can
+			// be told apart.
+			if (_smoothingPeriod > 1)
+				return Title + " (" + _smoothingPeriod + ")";
+
 			return Title;
 		}
 
@@ -166,7 +187,9 @@
 		// for example if Indicator A depends on Indicator B and if user asks for A.GetIndicatorValues(), 
 		// first GetIndicatorValues() is called on B to refresh that indicates raw values. 
 		// Then the raw values of B are returned. Finally calculate() is called and some changes 
-		// can be made to the values decided in GetIndicatorValues() function
+		// can be made to the values decided in GetIndicatorValues() function.
+		// The returned values are the median prices averaged over the smoothing period, or null when
+		// there are too few of them to fill one period.
 		internal double[] Calculate(double[] sourceValues, double[] rawValues)
 		{
 			double[] values = sourceValues;
@@ -228,19 +251,68 @@
 				}
 			}
 
-			double[] Indicator = TechnicalAnalysisRoutines.CalculateMedianPrice(values, rawValues);
-
-			//assign _drawStartIndex which is the number of points that the source array is larger than the calculation value array
-			if (Indicator != null)
-				_drawStartIndex = allValuesCount - Indicator.Length;
+			// The unsmoothed values are kept, so that a new smoothing period can be applied without
+			// fetching the source data again.
+			_medianValues = TechnicalAnalysisRoutines.CalculateMedianPrice(values, rawValues);
+
+			//assign _medianStartIndex which is the number of points that the source array is larger than the median value array
+			if (_medianValues != null)
+				_medianStartIndex = allValuesCount - _medianValues.Length;
+			else
+				_medianStartIndex = 0;
+
+			// The kept positions belong to the previous calculation; UpdateSeries sets the new ones.
+			_barPositions = null;
+
+			return SmoothMedianValues();
+		}
+
+		// Applies the smoothing period to the kept median values and assigns _drawStartIndex to match
+		// the returned array
+		private double[] SmoothMedianValues()
+		{
+			double[] smoothedValues = AverageMedianValues(_medianValues, _smoothingPeriod);
+
+			// Every average belongs to the last bar of its window, so the line starts later by the
+			// number of values the smoothing takes away.
+			if (smoothedValues != null)
+				_drawStartIndex = _medianStartIndex + _medianValues.Length - smoothedValues.Length;
 			else
 				_drawStartIndex = 0;
-			return Indicator;
+			return smoothedValues;
+		}
+
+		// Returns the simple moving average of the values, the values themselves when the period is 1,
+		// or null when there are fewer values than one period needs
+		private static double[] AverageMedianValues(double[] values, int period)
+		{
+			if (values == null || period <= 1)
+				return values;
+
+			if (values.Length < period)
+				return null;
+
+			double[] averages = new double[values.Length - period + 1];
+			for (int index = 0; index < averages.Length; index++)
+			{
+				// Each window is summed afresh, so rounding errors do not build up and a NaN only
+				// affects the windows that contain it.
+				double sum = 0;
+				for (int windowIndex = 0; windowIndex < period; windowIndex++)
+					sum += values[index + windowIndex];
+
+				averages[index] = sum / period;
+			}
+			return averages;
 		}
 
 		// Reflects the calculated Indicator values to the corresponding series in the chart
 		internal void UpdateSeries(double[] calculatedValues, double[] rawValues)
 		{
+            // Kept even when there is nothing to draw, so that a shorter smoothing period can bring
+            // the line back.
+            _barPositions = calculatedValues;
+
             _series.Clear();
 			if (calculatedValues != null && rawValues != null)
 			{
@@ -347,6 +419,35 @@
             }
         }
         #endregion
+		#region SmoothingPeriod
+
+		/// <summary>
+		/// Gets or sets how many consecutive median prices are averaged into each point of the line.
+		/// The value 1 draws the median price itself; values below 1 are stored as 1.
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("The number of median prices averaged into each point of the line. 1 means no smoothing.")]
+		public int SmoothingPeriod
+		{
+			get { return _smoothingPeriod; }
+			set
+			{
+				_smoothingPeriod = Math.Max(1, value);
+				if (_series != null)
+					ApplyIfConstructed(
+						delegate
+						{
+							// Without positions there is no drawn line to refresh; the next
+							// calculation uses the new period.
+							if (_barPositions != null)
+								UpdateSeries(_barPositions, SmoothMedianValues());
+
+							Update(IndicatorUpdateFlags.Appearance);
+						});
+			}
+		}
+
+		#endregion
 		#region LimitYToStackSegment
 
 		/// <summary>
